Reading a surface style usage entity does more work than its two parameters need. Matching the side token can create a temporary string that is thrown away at once, the parameter list is fetched twice, and the referenced style is type-checked twice. This cost recurs for every such entity in a STEP file. Make the read path leaner, with the same accepted input, results and exceptions.

FromStepEntity runs once per surface style usage entity, and a STEP file with much styling probably holds many of them, so small costs here multiply. The clearest one is in ParseSide, which calls ToUpperInvariant on the token only to feed a switch. For a token with lower-case letters this allocates a new string that is garbage as soon as the switch finishes. For a token already in upper case, some runtimes return the same string and others copy it, but the text is scanned in either case before any matching starts.

I want to compare the token directly with the three known names, using StringComparison.OrdinalIgnoreCase. That comparison folds case by the same invariant upper-casing rules, so it accepts the same spellings without building a string. It is also cheap when it fails: ".BOTH." has 6 characters while ".POSITIVE." and ".NEGATIVE." have 10, so a length mismatch settles most of the wrong candidates. A static dictionary with a case-insensitive comparer would also avoid the copy, but it has to hash the text, and for three names it is more machinery than three comparisons. Matching only upper case would be faster still, but it would reject lower-case tokens that are accepted today.

Two smaller repetitions sit in FromStepEntity. It calls parms.GetChildren() once for the side and again for the style. I have not confirmed what that call costs, and it may build its result each time, so holding the result in one local is the safe choice. The callback passed to ResolveReference tests raw against StepSurfaceSideStyle in the case label and then casts raw to the same type. Binding the typed value in the pattern makes one check enough. The local for the children is used only outside the lambda, so the closure still captures nothing but make_result.

Take ".both." as input. Today it is copied to ".BOTH." and the switch returns StepSurfaceSide.Both; with direct comparison the first two tests fail on length, the third succeeds, and the result is again Both with no string created. "BOTH" without dots matches nothing either way and ends in the exception "Invalid StepSurfaceSide". A null text needs some care, because ToUpperInvariant throws a NullReferenceException on it. Calling the instance method text.Equals keeps that, whereas the static string.Equals would turn it into the other exception.

A null raw does not match the type pattern today and will not match it with a bound variable, so it still reaches the default branch and its wrong-type exception. The summary on ParseSide says that the text is upper-cased, which stops being true, so it has to describe case-insensitive matching instead. Tests should pin each of the three tokens in upper, lower and mixed case, the failure for a name without dots, and the failure when the second parameter resolves to another item type.

@@ -39,22 +39,25 @@
         }
 
         /// <summary>
-        /// Upper-cases the text before matching, so ".both." and ".BOTH." both give Both; any other
+        /// Matches the text without regard to case, so ".both." and ".BOTH." both give Both; any other
         /// text throws, including a name without the surrounding dots.
         /// </summary>
         private static StepSurfaceSide ParseSide(string text)
         {
-            switch (text.ToUpperInvariant())
+            // Compares in place, so that no upper-case copy of the text is made for each entity read.
+            if (text.Equals(".POSITIVE.", StringComparison.OrdinalIgnoreCase))
             {
-                case ".POSITIVE.":
-                    return StepSurfaceSide.Positive;
-                case ".NEGATIVE.":
-                    return StepSurfaceSide.Negative;
-                case ".BOTH.":
-                    return StepSurfaceSide.Both;
-                default:
-                    throw new Exception("Invalid StepSurfaceSide");
+                return StepSurfaceSide.Positive;
             }
+            if (text.Equals(".NEGATIVE.", StringComparison.OrdinalIgnoreCase))
+            {
+                return StepSurfaceSide.Negative;
+            }
+            if (text.Equals(".BOTH.", StringComparison.OrdinalIgnoreCase))
+            {
+                return StepSurfaceSide.Both;
+            }
+            throw new Exception("Invalid StepSurfaceSide");
         }
 
         /// <summary>
@@ -132,15 +135,16 @@
             StepSurfaceStyleUsage make_result = new StepSurfaceStyleUsage();
             // Checks for two parameters before children 0 and 1 are indexed below.
             ValueReaderExtensions.RequireCount(parms, 2);
-            make_result.Side = ParseSide(ValueReaderExtensions.ReadText(parms.GetChildren()[0]));
+            var children = parms.GetChildren();
+            make_result.Side = ParseSide(ValueReaderExtensions.ReadText(children[0]));
             // Style is set inside the callback that the resolver calls with the item referenced by
             // parameter 1; any item type other than StepSurfaceSideStyle throws instead.
-            brokerForAllEntities.ResolveReference(parms.GetChildren()[1], (System.Action<StepItemHolder>) (raw =>
+            brokerForAllEntities.ResolveReference(children[1], (System.Action<StepItemHolder>) (raw =>
             {
                 switch (raw)
                 {
-                    case StepSurfaceSideStyle _:
-                        make_result.Style = (StepSurfaceSideStyle) raw;
+                    case StepSurfaceSideStyle sideStyle:
+                        make_result.Style = sideStyle;
                         break;
                     default:
                         throw new Exception("StepSurfaceStyleUsage.Parse: Wrong parameter type (element 1)");
